The simple text editor can display a property that is not a string, but it cannot save one. Whatever the user typed is handed to the property as a string, so saving a time span, decimal, enum or colour always fails, even when nothing was changed. Such properties should survive display and save whenever their type can be read from text. An empty box should mean null where the property can hold it, the displayed text should be something the editor accepts back, and unreadable input should produce an error naming the property. String properties must behave as before.

The two halves of this editor disagree about what they support. `BindToControl` takes any property value and puts its `ToString()` result in the box, and its comment says outright that non-string values are shown that way. `WriteToInstance` then passes `this.EditorControl.Text` straight to `Property.SetValue`. Reflection does not parse strings, so for any property type that a string cannot be assigned to, that call throws an `ArgumentException`. The display side promises more than the write side can deliver.

Take a `TimeSpan` property named Timeout holding ninety seconds. Today the box shows 00:01:30, and saving it untouched throws, because a string is not a `TimeSpan`. With the new code the box shows the same 00:01:30, and the write turns it back into a `TimeSpan` of ninety seconds before setting it. A nullable decimal with an empty box also throws today, since the empty string is passed along; afterwards the property receives null.

The framework already has a mechanism for this: `TypeDescriptor.GetConverter` finds the converter for a type, and `CanConvertFrom(typeof(string))` says whether it reads text. That covers numbers, enums, dates, GUIDs, colours and any type that carries its own converter attribute. The alternative the code suggests is one more subclass per type, as the integer and string array editors do. That suits types needing their own input rules, but it is a lot of ceremony for types the framework can already parse.

The first thing to protect is the string case. I look for a converter only when the property type is not assignable from `string`. For a string property, or one typed as `object`, the converter stays null, and the text is written exactly as it is now, including the empty string. Types whose converter cannot read text also get no converter, so they still fail in `SetValue` as they do today. I prefer that to inventing a conversion nobody defined.

The display side needs more care than simply calling the converter everywhere. The date converter prints only hours and minutes, so an untouched date would lose its seconds on save, whereas `ToString()` keeps them. Formattable values, meaning numbers, dates, GUIDs, time spans and enums, already print in a form their converters read. I therefore keep `ToString()` for anything implementing `IFormattable` and ask the converter only for the rest. Sub-second precision of a date is still lost, because the default text never contained it.

The rest is where `ToString()` really is unsuitable. A red `Color` currently appears as Color [Red], which the colour converter cannot parse, so converting on write alone would still fail on an untouched box. Through the converter it appears as Red, and that reads back. This is the one visible change in displayed text, and it affects only types that have a converter from text and are not formattable. Both directions use the current culture, because the existing `ToString()` calls format with it, and a decimal comma must be parsed the way it was printed.

An empty box has to mean something for converted types. The display already shows null as empty, so the inverse is to write null when the type is a reference type or a nullable value type, and I treat whitespace alike there. For a plain value type I leave the decision to the converter: a decimal rejects an empty string, while some converters have their own empty value. The password rule stays in front of all this, so a blank password box still skips the write. The comment about writing an empty string needs a qualification.

Bad input needs a usable failure. Converters are inconsistent here; the numeric ones can throw a bare `Exception`, which is why I catch broadly around that single call and rethrow a `FormatException` with the cause attached. For the word soon in the Timeout box, the message says that the value entered for 'Timeout' is not a valid TimeSpan. I leave the typed text out of the message, since the same path serves every edit mode. Conversion happens before `SetValue`, so the property keeps its old value on failure.

The integer and string array editors derive from this class and override `WriteToInstance` and `GetRawValue`, so the new write path does not touch them unless they call the base, which should be checked. An integer is formattable, so its displayed text is the same as now. `GetRawValue` keeps returning the box's text, because its result is a string. Which non-string types the extension editor actually routes to this class also still has to be checked.

Tests should pin the round trip for a `TimeSpan`, a decimal under a comma culture, an enum, a date with seconds and a `Color`. They should also cover an empty box on a nullable decimal giving null, an empty box on a string property still giving an empty string, a blank password box leaving the value alone, and unreadable text raising `FormatException` with the property name while the instance stays unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Web.UI.WebControls;
 using Privobex.Documentation;
@@ -10,10 +13,15 @@
     /// Creates a simple string editor.
     /// </summary>
     /// <remarks>
-    /// This editor is used for .NET string properties.
+    /// This editor is used for .NET string properties, and for properties of any other type that
+    /// has a type converter able to read it from a string.
     /// </remarks>
     public class StringPropertyEditor : PropertyEditor
     {
+        // Null when the text is written to the property as it stands.
+        private readonly TypeConverter converter;
+        private readonly bool acceptsNull;
+
         /// <summary>
         /// Gets the associated input control.
         /// </summary>
@@ -26,6 +34,10 @@
         public StringPropertyEditor(PropertyInfo property)
             : base(property, new ValidatingTextBox())
         {
+            var propertyType = property.PropertyType;
+            this.converter = GetTextConverter(propertyType);
+            this.acceptsNull = !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+
             var editMode = this.EditMode;
             if (editMode != null)
             {
@@ -59,9 +71,9 @@
         /// <param name="instance">Instance to bind to.</param>
         protected internal override void BindToControl(object instance)
         {
-            // A null property value shows as an empty box; non-string values are shown through
-            // ToString.
-            this.EditorControl.Text = this.Property.GetValue(instance, null)?.ToString() ?? string.Empty;
+            // A null property value shows as an empty box; non-string values are shown in a form
+            // that WriteToInstance can read back, where their type has one.
+            this.EditorControl.Text = this.FormatValue(this.Property.GetValue(instance, null));
         }
 
         /// <summary>
@@ -72,9 +84,9 @@
         {
             // In password mode a blank box means the user left the stored value alone, so the
             // property is written only when text was entered; other modes always write, even an
-            // empty string.
+            // empty string (null for a converted property that can hold it).
             if (this.EditorControl.TextMode != TextBoxMode.Password || !string.IsNullOrEmpty(this.EditorControl.Text))
-                this.Property.SetValue(instance, this.EditorControl.Text, null);
+                this.Property.SetValue(instance, this.ConvertText(this.EditorControl.Text), null);
         }
 
         protected internal override string GetRawValue()
@@ -86,5 +98,44 @@
 
             return this.EditorControl.Text;
         }
+
+        private static TypeConverter GetTextConverter(Type propertyType)
+        {
+            if (propertyType.IsAssignableFrom(typeof(string)))
+                return null;
+
+            var typeConverter = TypeDescriptor.GetConverter(propertyType);
+            return typeConverter.CanConvertFrom(typeof(string)) ? typeConverter : null;
+        }
+
+        private string FormatValue(object value)
+        {
+            // Formattable values (numbers, dates, enums) already print in a form their converter
+            // reads, and ToString keeps the seconds that the date converter drops.
+            if (this.converter == null || value == null || value is IFormattable)
+                return value?.ToString() ?? string.Empty;
+
+            return this.converter.ConvertToString(null, CultureInfo.CurrentCulture, value) ?? string.Empty;
+        }
+
+        private object ConvertText(string text)
+        {
+            if (this.converter == null)
+                return text;
+
+            if (this.acceptsNull && string.IsNullOrWhiteSpace(text))
+                return null;
+
+            try
+            {
+                return this.converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception ex)
+            {
+                // Converters do not agree on an exception type; some throw a plain Exception.
+                var type = Nullable.GetUnderlyingType(this.Property.PropertyType) ?? this.Property.PropertyType;
+                throw new FormatException($"The value entered for '{this.Property.Name}' is not a valid {type.Name}.", ex);
+            }
+        }
     }
 }
